When the host program ends early, because it crashed on start, rejected its arguments or quit after a command, the test helper does not notice. Each wait for a screen keeps polling for about a minute and then hands back whatever little text there is. The test then fails later on an assertion that says nothing of the real cause. Disposing can also fail on the closed input and hide the first failure. The helper should see at once that the program has ended and fail with its exit code and what it printed. It should not write to a dead process, and clean-up should still work.

The helper starts the host with redirected input and output. An asynchronous reader appends every line to `_output`, and `Settle` polls every 200 ms until the last line starts with a space and the length has stayed the same for three polls in a row, giving up after 300 polls. Nothing in it looks at whether the process is still alive. When the child closes standard output, the reader callback is raised one last time with `e.Data` set to null. Today that call goes through `_output.AppendLine(e.Data)` and only adds an empty line.

Take a host that dies at once, say from a bad `--api` value, and prints nothing to standard output. The buffer then holds only a line break. `TrimEnd().Split('\n').Last()` is the empty string, which does not start with a space, so `still` never leaves 0. The loop runs all 300 polls, roughly a minute, and the constructor sets `Screen` to that single line break. The caller's `Assert.Contains("Get started", fresh.Screen)` then fails with nothing to explain why. After that, `Dispose` writes "quit" to a pipe with no reader. That can throw an `IOException`, which skips `Kill` and `_process.Dispose()` and can replace the assertion failure the test runner reports. Under the new lines the first poll, after about 200 ms, sees that output has ended. The loop stops, and `Settle` throws an `InvalidOperationException` that names the exit code and includes the text the program printed. That text is what someone debugging the failure needs.

The end-of-stream signal is the right thing to watch, better than `_process.HasExited` inside the loop. The null callback arrives on the same sequence as the data lines, after the last of them. So once the callback sets a flag under the same lock, every printed line is already in `_output`, and the thrown message is complete. `HasExited` can turn true while lines are still queued in the reader, and the message would then miss the end of the output. The flag, `_ended`, is set under `lock (_output)` like the appends, so the polling thread reads it safely under the lock it already takes. The null call no longer appends an empty line, which only matters for the text in the message.

Once output has ended I throw, rather than return the text as a screen. A closed output means the program will show nothing more, so every later `Run` or `Tap` would be meaningless. The existing tests expect a live program after each command. Failing at the first sign gives a clear message at the right place. The loop condition gains `!ended` next to the poll cap and the stillness count. The exception is raised after the final lock is released, because finding the exit code calls `WaitForExit`. That wait should not run while the callback might need the lock. By then the stream has ended, so the wait is short. A small private helper returns "exit code N", or says the process is still running if it does not finish within five seconds.

The constructor calls `Settle`, so an early death now throws from the constructor. `using` never gets an object to dispose in that case, so the constructor disposes the `Process` itself before rethrowing. Otherwise the handle and its redirected streams would leak for every failed start.

`Run` gets two guards. If the process has already exited, it throws with the exit code and the command, instead of writing into a broken pipe. The process can also die between that check and the write, and an `IOException` from `StandardInput.WriteLine` is then turned into the same kind of message, with the original as the inner exception. If the write succeeds into the pipe buffer and the program dies just afterwards, the following `Settle` still sees the end of output and reports it. So every path through `Run` ends in either a screen or a clear error. `IOException` comes from `System.IO`, which this file already uses through `Path` without an explicit import, so no new using is needed.

`Dispose` sends "quit" only while the process is running, and it tolerates an `IOException` in the short window where the process dies after the check. The wait-then-kill step also runs only for a live process. `_process.Dispose()` now always runs, so a crashed host never stops clean-up or hides the real failure of the test.

For a healthy host nothing changes. `_ended` stays false, the loop ends on the same three-poll rule, the cleared buffer is returned as before, and `Run`, `Tap` and `Dispose` behave as today. The existing calls keep working unchanged: `new HostProcess(folder, null)` and `other.Tap("Get started")` still get their screens, and the 200 ms sleep, 300-poll cap and five-second wait are kept. The header comment and the comment above the polling loop both describe when waiting stops, so both are updated.

A test for this should start the helper against a program that closes its output at once. It should check that the constructor throws within a second or two rather than a minute, and that the message includes the exit code. A second case should end the program after a screen, for example with a "quit" command sent through `Run`. The following `Run` should then fail with the "already ended" message and not an `IOException`, and disposing afterwards should not throw.

@@ -3,8 +3,10 @@
  * standard input and gathering its standard output through an asynchronous reader. The constructor
  * starts the process and waits for the first screen, and each Run waits the same way after its
  * command. The reader callback and Settle share the buffer under a lock on it; Settle empties it,
- * so each screen holds only the text printed since the previous one. Dispose sends quit and kills
- * the process if it has not exited within five seconds.
+ * so each screen holds only the text printed since the previous one. When the program closes its
+ * output (it crashed or quit), Settle stops waiting at once and throws with the exit code and the
+ * text printed, and Run refuses to write to an ended program. Dispose sends quit only to a running
+ * process, kills it if it has not exited within five seconds, and always releases it.
  */
 using System.Diagnostics;
 using System.Text;
@@ -19,6 +21,8 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        // Set under the lock on _output once the program has closed its standard output.
+        private bool _ended;
 
         public HostProcess(string dataFolder, string email)
         {
@@ -35,9 +39,25 @@
                 start.ArgumentList.Add(email);
             }
             _process = Process.Start(start);
-            _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.OutputDataReceived += (s, e) =>
+            {
+                lock (_output)
+                {
+                    // A null line is the end of the output: every line before it is already in.
+                    if (e.Data == null) _ended = true;
+                    else _output.AppendLine(e.Data);
+                }
+            };
             _process.BeginOutputReadLine();
-            Screen = Settle();
+            try
+            {
+                Screen = Settle();
+            }
+            catch
+            {
+                _process.Dispose();
+                throw;
+            }
         }
 
         public string Screen { get; private set; }
@@ -46,14 +66,17 @@
         private string Settle()
         {
             int length = -1, still = 0;
+            bool ended = false;
             // Polls every 200 ms, at most 300 times. Printed output counts as settled once three
             // polls in a row see no growth. For example, with 500 characters already present at
-            // the first poll, the count goes 0, 1, 2, 3, and the loop ends about 800 ms in.
-            for (int i = 0; i < 300 && still < 3; i++)
+            // the first poll, the count goes 0, 1, 2, 3, and the loop ends about 800 ms in. A poll
+            // that finds the output closed ends the loop at once, since nothing more will come.
+            for (int i = 0; i < 300 && still < 3 && !ended; i++)
             {
                 Thread.Sleep(200);
                 lock (_output)
                 {
+                    ended = _ended;
                     // Only a last line starting with a space is taken as part of a screen, so the
                     // echoed "$ command" line alone never settles.
                     bool screen = _output.ToString().TrimEnd().Split('\n').Last().StartsWith(" ");
@@ -61,17 +84,34 @@
                     length = _output.Length;
                 }
             }
+            string text;
             lock (_output)
             {
-                var text = _output.ToString();
+                text = _output.ToString();
                 _output.Clear();
-                return text;
+                ended = _ended;
             }
+            if (ended)
+                throw new InvalidOperationException($"The host program ended ({Exit()}). It printed:\n{text}");
+            return text;
         }
+
+        /// <summary>Describes how the program ended, once its output has closed.</summary>
+        private string Exit() =>
+            _process.WaitForExit(5000) ? "exit code " + _process.ExitCode : "output closed, process still running";
 
         public string Run(string command)
         {
-            _process.StandardInput.WriteLine(command);
+            if (_process.HasExited)
+                throw new InvalidOperationException($"The host program has already ended ({Exit()}), so \"{command}\" cannot run.");
+            try
+            {
+                _process.StandardInput.WriteLine(command);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException($"The host program stopped reading before \"{command}\".", e);
+            }
             return Screen = Settle();
         }
 
@@ -79,8 +119,18 @@
 
         public void Dispose()
         {
-            _process.StandardInput.WriteLine("quit");
-            if (!_process.WaitForExit(5000)) _process.Kill();
+            if (!_process.HasExited)
+            {
+                try
+                {
+                    _process.StandardInput.WriteLine("quit");
+                }
+                catch (IOException)
+                {
+                    // It ended between the check and the write; nothing is left to tell.
+                }
+                if (!_process.WaitForExit(5000)) _process.Kill();
+            }
             _process.Dispose();
         }
     }
